When the neighbours of a short line do not agree with each other, the Set Line Properties dialog still picks something: it merges their phasings and takes the conductor from whichever usable neighbour is read last. The user gets a guess that looks like good data and is counted as a success. Please let the user ask for lines to be updated only where the neighbours agree on the properties being updated. Lines passed over for this reason should keep their values, and the closing message should say how many there were. It should be off by default, with today's results unchanged.

The dialog gives short lines the conductor or phasing of the Normal lines next to them. When it has several usable sources, it ORs the phasings together and keeps the conductor of the last usable line, as the comment in that branch says. That is reasonable when the neighbours are alike. When they differ, the conductor depends on reading order and the phasing may be one that no neighbour has.

Nothing downstream separates the two situations. Once newType is non-null, the line is counted in modifiedCount, leaves the set and is written. The closing text then says only how many lines were modified, so a guessed line looks just like a well-founded one. Someone cleaning up a network would probably rather look at the ambiguous places by hand, and for that they need the tool to hold back and tell them it did.

Take a short line with two usable lines at Node2 and nothing at Node1, one of type X with phasing p, the other of type Y with phasing q, read in that order. Today the phasing becomes p|q and newType becomes Y. With both property boxes checked the line receives both values, although neither neighbour has that combination unless q already includes p. With the new option checked, NeighboursAgree finds that Y does not equal X and returns false, so the line keeps its own conductor and phasing and is counted as skipped. With the option unchecked, it still receives Y and p|q.

I want this to be a choice, not a new rule. Merging phasings across several sources looks deliberate, since a bus section feeding two single-phase taps may really carry both phases. So chkNeighboursMatch starts unchecked, and the test on chkNeighboursMatch.Checked comes before the comparison, which means the old path runs untouched. The program's main window and an existing test both construct the form with just the manager, and that constructor call stays as it is.

The obvious alternative is to build the comparison into each branch that gathers sources. That would repeat the same test several times and still miss any branch that settles on a single line without looking at the other end. One check after the choice has been made covers every route to a non-null newType, and it looks at up and down together. The gathering code needs nothing more than a sentence in its comment pointing to the later check.

What counts as agreement should follow the Properties to Update boxes. If only Conductor Type is checked, two neighbours of type X with phasings p and q agree, because phasing will not be written; the line gets X. If Phasing is checked as well, the same pair disagrees and the line is skipped. If neither is checked, there is nothing to compare, every line passes and the count is what it is today. Requiring both properties to match at all times would reject lines for a difference that has no effect on them.

The helper uses the same notion of a usable line as the gathering code: it has a ConductorRef and that conductor is not in completedTypes. A neighbour of a type that is being replaced says nothing about the right answer, so it must not cause a conflict. One usable neighbour always agrees with itself, so a plain jumper with a single source is still updated. I compare conductors with Equals because that matches how the completedTypes lookup treats its keys, and phasings with a plain inequality.

Repeated passes need some care. A fixed line can become a source for its neighbours when Conductor Type is checked, so the set of usable neighbours can grow between passes. It does not shrink, and a line that has become usable is not reassigned, because it has already left the set. A conflict is therefore permanent within one run. That makes it safe to remove a conflicting line the first time it is seen, which also keeps it from being counted twice.

Skipping must not set changed. That flag means something was assigned and another pass may find new sources, and a skipped line supplies nothing new. With the continue placed before the existing block, a pass that only skips lines ends the loop as it should. The loop walks a copy of the keys, as the enclosing foreach must already do for the removal it performs, so taking the line out there is safe.

There is one limit I accept. Agreement is judged on the neighbours that are usable at that moment. In a chain running from a line of type X through two short lines to a line of type Y, whichever short line is handled first takes the type beside it, and the second then sees X on one side and Y on the other and is skipped. Which of the two is left probably depends on the hashtable's key order. Holding lines back until all their neighbours are settled would leave both waiting on each other, so I prefer this simpler behaviour, which still reports the ambiguous spot.

The report keeps its present sentence and gains a second one only when something was skipped. With three qualifying lines, one of which has neighbours of types X and Y, today's text is "Successfully modified 3 lines." With the option checked it becomes "Successfully modified 2 lines. Left 1 lines unchanged because their neighbours differ." The checkbox fits in the Restrictions group, since it limits which lines are touched. The group grows from 144 to 168 in height to hold it, ending at 352 on the form; how that sits with the controls below still has to be checked on screen.

Tests should pin the X and Y pair with the option off and on, checking the values on the line as well as the count. They should also cover the equal-conductor, different-phasing pair with Phasing checked and unchecked, and a neighbour of a selected type beside a usable one, which must not block the update. Finally, a run in which every line conflicts should end normally and report zero modified.

@@ -36,6 +36,7 @@
         private System.Windows.Forms.CheckBox chkConductor;
         private System.Windows.Forms.RadioButton radComplete;
         private System.Windows.Forms.RadioButton radSelected;
+        private System.Windows.Forms.CheckBox chkNeighboursMatch;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtLength;
@@ -90,11 +91,13 @@
         }
         /// <summary>
         /// Defaults: Conductor Type is checked, Phasing is unchecked, Complete System is selected
-        /// and the maximum length is 10 m. lstTypes allows several selections.
+        /// and the maximum length is 10 m. Neighbours must match is unchecked, so the values of
+        /// differing neighbours are combined. lstTypes allows several selections.
         /// </summary>
         private void InitializeComponent()
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FrmSetLines));
+            this.chkNeighboursMatch = new System.Windows.Forms.CheckBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.chkConductor = new System.Windows.Forms.CheckBox();
             this.chkPhasing = new System.Windows.Forms.CheckBox();
@@ -149,9 +152,10 @@
             this.groupBox2.Controls.Add(this.label2);
             this.groupBox2.Controls.Add(this.radSelected);
             this.groupBox2.Controls.Add(this.radComplete);
+            this.groupBox2.Controls.Add(this.chkNeighboursMatch);
             this.groupBox2.Location = new System.Drawing.Point(264, 184);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(200, 144);
+            this.groupBox2.Size = new System.Drawing.Size(200, 168);
             this.groupBox2.TabIndex = 4;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Restrictions";
@@ -233,6 +237,14 @@
             this.label4.Size = new System.Drawing.Size(24, 16);
             this.label4.TabIndex = 5;
             this.label4.Text = "m";
+            // 
+            // chkNeighboursMatch
+            // 
+            this.chkNeighboursMatch.Location = new System.Drawing.Point(8, 136);
+            this.chkNeighboursMatch.Name = "chkNeighboursMatch";
+            this.chkNeighboursMatch.Size = new System.Drawing.Size(184, 24);
+            this.chkNeighboursMatch.TabIndex = 6;
+            this.chkNeighboursMatch.Text = "Neighbours must match";
             // 
             // label5
             // 
@@ -314,6 +326,8 @@
             if (lines.Count > 0 && MessageBox.Show(this, "Change properties for (" + lines.Count.ToString() + ") lines?", "Change Lines", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 int modifiedCount = 0;
+                // Lines left alone because Neighbours must match is checked and their sources differ.
+                int skippedCount = 0;
                 bool changed = true;
                 // Passes repeat while the last one assigned something. When Conductor Type is
                 // checked, a fixed line gets a type outside completedTypes and can then feed its
@@ -351,7 +365,8 @@
                             // With several sources, the phasings are OR'ed together and the
                             // conductor is taken from the last usable line. For example, two
                             // usable down lines of type X with phasings p and q give phasing p|q
-                            // and type X.
+                            // and type X. When Neighbours must match is checked, differing sources
+                            // are turned down after the choice is made.
                             foreach (Line nextLine in down)
                             {
                                 if (nextLine.ConductorRef != null && !completedTypes.ContainsKey(nextLine.ConductorRef))
@@ -395,8 +410,18 @@
                             }
                         }
 
-                        // A line counts as fixed and leaves the set whenever a source type was
-                        // found, even if neither checkbox is checked.
+                        // Usable neighbours are never reassigned, so a disagreement is final and
+                        // the line leaves the set. changed stays as it is, because a skipped line
+                        // gives its neighbours no new source.
+                        if (newType != null && chkNeighboursMatch.Checked && !NeighboursAgree(up, down, completedTypes))
+                        {
+                            skippedCount++;
+                            lines.Remove(line);
+                            continue;
+                        }
+
+                        // Any other line counts as fixed and leaves the set whenever a source type
+                        // was found, even if neither Phasing nor Conductor Type is checked.
                         if (newType != null)
                         {
                             modifiedCount++;
@@ -415,11 +440,49 @@
                     }
                 }
 
-                MessageBox.Show(this, "Successfully modified " + modifiedCount.ToString() + " lines.");
+                string result = "Successfully modified " + modifiedCount.ToString() + " lines.";
+                if (skippedCount > 0)
+                {
+                    result += " Left " + skippedCount.ToString() + " lines unchanged because their neighbours differ.";
+                }
+                MessageBox.Show(this, result);
                 // The dialog closes only after changes are applied; with no qualifying lines or a
                 // No answer it stays open.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns true when all usable lines in up and down share the same value for each property
+        /// that is checked for update. A line is usable when it has a ConductorRef outside
+        /// completedTypes; other lines are ignored.
+        /// </summary>
+        private bool NeighboursAgree(ArrayList up, ArrayList down, Hashtable completedTypes)
+        {
+            ArrayList neighbours = new ArrayList(up);
+            neighbours.AddRange(down);
+            Line first = null;
+
+            foreach (Line nextLine in neighbours)
+            {
+                if (nextLine.ConductorRef != null && !completedTypes.ContainsKey(nextLine.ConductorRef))
+                {
+                    if (first == null)
+                    {
+                        first = nextLine;
+                    }
+                    else if (chkConductor.Checked && !nextLine.ConductorRef.Equals(first.ConductorRef))
+                    {
+                        return false;
+                    }
+                    else if (chkPhasing.Checked && nextLine.PhLine != first.PhLine)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
